The analog trigger fires as soon as two successive samples straddle the threshold in the chosen direction. A noisy signal hovering near the threshold, or drifting slowly through it the wrong way, can therefore start a recording on a tiny wiggle. Let whoever creates an analog trigger ask for noise rejection, as a fraction of the channel's scale span. The signal must then first move that far to the opposite side of the threshold before a crossing counts. It has to work for both slopes. An unusable fraction should assert and be ignored. Triggers created without the option must behave exactly as today.

The analog trigger decides on two numbers only: the previous scaled sample and the current one. For a rising slope it reports a start when the previous value is at or below AnalogTriggerValue and the current value is at or above it. The falling branch mirrors that. Nothing asks how far the signal was from the threshold beforehand, so the smallest wiggle around the level qualifies.

Take a channel scaled 0 to 10 with the threshold setting at 0.5, which makes AnalogTriggerValue 5, and a rising slope. Feed it 5.2, 4.9, 5.1. The first sample primes the previous value, the second is stored because 5.2 is not at or below 5, and the third reports a trigger because 4.9 is below 5 and 5.1 is above it. The signal is really hovering or drifting down, yet the run gets a start point from 0.2 units of noise.

The usual cure is hysteresis, and it fits here because the class already keeps state between samples. I want a second level, the arming level, on the side the signal has to come from. For a rising slope it sits below the threshold by the requested band, for a falling slope above it by the same amount. A crossing counts only if the remembered value is at or beyond the arming level and the current sample reaches the threshold.

Simply comparing the previous sample with the arming level is not enough. A slow ramp could step from below the arming level into the band and only then over the threshold, and the sample just before the crossing would lie in the band and block the trigger. So once the remembered value has armed the trigger, samples that lie strictly inside the band must not overwrite it. Everything else that is not a crossing is stored as it is now.

With a fraction of 0.1 on the same channel the band is 1 and the arming level is about 4. The sequence 5.2, 4.9, 5.1 now gives nothing, since neither 5.2 nor 4.9 is low enough to arm. If 3.8, 4.6, 5.3 follow, 3.8 is stored and arms, 4.6 is in the band so 3.8 is kept, and 5.3 reports the start. A genuine rise is still caught at the very sample where it reaches the threshold, so the option does not shift the trigger point.

I consider two alternatives. Averaging samples before the comparison would also calm noise, but it moves the reported sample later by an amount that depends on the window, which is bad for something that marks a start position. Requiring several consecutive samples past the threshold has a similar delay and would miss short pulses. A band leaves the timing alone and needs one extra level.

The fraction belongs in the constructor as an optional last argument that defaults to zero. A new settings key would be the natural home for a user-facing choice, but the keys are defined elsewhere and saved settings may depend on them. TriggerDetector.cs already builds the trigger with the units from GetUnitsForVirtualChannel as its first argument, and that call keeps compiling and gets no band. Passing a real value from a setting can come later.

The default has to match today's results, not just approximately. With a zero band the arming level equals the threshold, so the arming test is the old test on the previous value. The band is empty, because no value can be strictly above and strictly below the same number, so every sample that is not a crossing is stored, including a NaN. That last point is why I test for being inside the band directly instead of inferring it from "neither armed nor at the threshold", which a NaN would satisfy.

One present habit must also survive: on a crossing the previous value is left alone, so later samples past the threshold report again, and the existing comment says the caller stops once a start is set. I keep that in both modes and keep the comment next to it. Resetting the state after a trigger would change what callers get without the option, and it is not needed for noise rejection.

The first sample keeps its role of priming only, but with a band it matters where it lands. On the channel above, a first sample of 4.5 followed by 5.5 triggers today. With the 0.1 band it does not, because 4.5 lies between 4 and 5 and never arms. That is the price of asking for proof that the signal came from far enough away, and the summary on the method should say that the signal has to have been at the arming level first.

The fraction is applied to the same span the threshold uses. I take the absolute value of the span for the band, so that a scale whose maximum is below its minimum cannot put the arming level on the wrong side. The threshold calculation itself stays as it is, including the fact that the minimum is not added.

That fact does have a consequence worth writing down. For the range of -10 to 10 at 0.5 mentioned in the existing comment, the threshold is 10, the very top of the scale. A falling trigger with a fraction of 0.05 would then arm at 11, which the signal may never reach. I do not clamp the level, since that would quietly shrink the band that was asked for. The constructor's summary should warn that a threshold near the edge of the scale can leave the arming level outside it.

A negative fraction would make the trigger looser than today, and one of 1 or more asks for a whole span of travel, which hardly makes sense. NaN would make the arming test always fail. The check is phrased so that all of these fall out of one condition. An unusable value raises a debug assertion and falls back to no band, so a bad option does not stop a recording from being triggered.

Since both slopes now need three questions answered, whether a value arms, whether it reaches the threshold and whether it lies in the band, I put each in a small private method that knows the slope. The sample method then reads as one decision instead of two mirrored branches. Any slope other than SlopeUp still takes the falling side. Tests should pin the noisy sequence with and without the band, the slow ramp through the band, the falling mirror, values exactly on the arming level and on the threshold, a fraction of 1 falling back to today's behaviour, and repeated reports after a crossing.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Keeps the previous scaled sample between calls, so crossings are found only when samples
-    /// arrive in order.
+    /// arrive in order. With hysteresis, samples inside the band do not replace a value that has
+    /// already armed the trigger.
     /// </summary>
     public class AnalogChannelTrigger : TriggerInfo, IAnalogChannelTrigger
     {
@@ -87,6 +88,11 @@
         public HardwareClientChannelIndex HardWareChannelTrigger { get; private set; }
 
         private float AnalogTriggerValue { get; set; }
+        /// <summary>
+        /// The level the signal must have reached before a crossing counts. It is below the
+        /// threshold for SlopeUp, above it otherwise, and equal to it without hysteresis.
+        /// </summary>
+        private float AnalogArmValue { get; set; }
         private float LastSeenValue { get; set; }
         /// <summary>
         /// A separate flag marks the first sample, because any float, zero included, can be a real
@@ -107,11 +113,45 @@
         }
         #endregion
 
+        #region Levels
+        /// <summary>
+        /// True when the value is at the arming level or further away from the threshold.
+        /// </summary>
+        private bool IsArming(float value)
+        {
+            return Slope == Trigger_Settings.TriggerSlope.SlopeUp
+                ? value <= AnalogArmValue
+                : value >= AnalogArmValue;
+        }
+
+        /// <summary>
+        /// True when the value is at the threshold or past it in the configured direction.
+        /// </summary>
+        private bool ReachesThreshold(float value)
+        {
+            return Slope == Trigger_Settings.TriggerSlope.SlopeUp
+                ? value >= AnalogTriggerValue
+                : value <= AnalogTriggerValue;
+        }
+
+        /// <summary>
+        /// True strictly between the two levels, so never without hysteresis and never for NaN.
+        /// </summary>
+        private bool IsInsideBand(float value)
+        {
+            return Slope == Trigger_Settings.TriggerSlope.SlopeUp
+                ? value > AnalogArmValue && value < AnalogTriggerValue
+                : value < AnalogArmValue && value > AnalogTriggerValue;
+        }
+        #endregion
+
         /// <summary>
         /// The base constructor runs first and fixes OffSetCount, then the threshold and slope are
-        /// read from the same settings store.
-        /// </summary>
-        public AnalogChannelTrigger(IVirtualUnits virtualUnits, HardwareClientChannelIndex hardWareChannelTrigger, ECorderSpeed speed, Int32 bufferSize, long samples2Collect) : base(maxSpeed: speed,
+        /// read from the same settings store. The hysteresis is a fraction of the scale span, from
+        /// 0 (off) up to but not including 1. It is not limited to the scale, so with a threshold
+        /// near the edge the arming level can lie where the signal never gets.
+        /// </summary>
+        public AnalogChannelTrigger(IVirtualUnits virtualUnits, HardwareClientChannelIndex hardWareChannelTrigger, ECorderSpeed speed, Int32 bufferSize, long samples2Collect, float hysteresis = 0f) : base(maxSpeed: speed,
 			bufferSize: bufferSize, samples2CollectPt: samples2Collect)
         {
             VirtualUnits = virtualUnits;
@@ -122,13 +162,29 @@
             HardWareChannelTrigger = hardWareChannelTrigger;
             // The threshold is the percentage applied to the scale span only; the minimum is not
             // added. A range of -10 to 10 at 0.5 gives 10.
-            AnalogTriggerValue = (VirtualUnits.MaxVScaleWithUnits - VirtualUnits.MinVScaleWithUnits) * pct;
+            float span = VirtualUnits.MaxVScaleWithUnits - VirtualUnits.MinVScaleWithUnits;
+            AnalogTriggerValue = span * pct;
+
+            // Phrased so that NaN is rejected too. A bad value turns the hysteresis off.
+            if ((hysteresis >= 0f && hysteresis < 1f) == false)
+            {
+                DebugAssertError.Assert0("Hysteresis is out of range for AnalogChannelTrigger");
+                hysteresis = 0f;
+            }
+
+            // The absolute span keeps the arming level on the correct side for an inverted scale.
+            // A range of 0 to 10 at 0.1 gives a band of 1.
+            float band = Math.Abs(span) * hysteresis;
+            AnalogArmValue = Slope == Trigger_Settings.TriggerSlope.SlopeUp
+                ? AnalogTriggerValue - band
+                : AnalogTriggerValue + band;
 
 		}
 
         /// <summary>
         /// Returns sampleCountG when the signal crosses the threshold in the configured direction,
-        /// otherwise the value passed in. The first sample only primes the previous value.
+        /// otherwise the value passed in. A crossing counts only after the signal has been at the
+        /// arming level or beyond it. The first sample only primes the previous value.
         /// </summary>
         public Int64 ProcessNextSample(Int64 sampleCountG,  float newData, Int64 triggerSampleStart)
         {
@@ -146,38 +202,19 @@
                 {
                     SetLastSeenValue(tmpData);
                 }
-                else
-                {
-                    // Any slope other than SlopeUp takes the falling branch.
-                    if (Slope == Trigger_Settings.TriggerSlope.SlopeUp)
-                    {
-                        // The previous value is not updated on a crossing, so every later crossing
-                        // sample also reports a trigger. The caller stops calling once a start is
-                        // set.
-                        if (LastSeenValue <= AnalogTriggerValue &&
-                            tmpData >= AnalogTriggerValue)
-                        {
-                            triggerSampleStart = sampleCountG;
-                        }
-                        else
-                        {
-                            SetLastSeenValue(tmpData);
-                        }
-                    }
-                    else
-                    {
-                        // Example: with a threshold of 10, a previous value of 10.4 followed by
-                        // 9.8 triggers, while 10.4 followed by 10.1 only stores 10.1.
-                        if (LastSeenValue >= AnalogTriggerValue &&
-                            tmpData <= AnalogTriggerValue)
-                        {
-                            triggerSampleStart = sampleCountG;
-                        }
-                        else
-                        {
-                            SetLastSeenValue(tmpData);
-                        }
-                    }
+                else if (IsArming(LastSeenValue) && ReachesThreshold(tmpData))
+                {
+                    // The previous value is not updated on a crossing, so every later crossing
+                    // sample also reports a trigger. The caller stops calling once a start is set.
+                    // Example: falling, threshold 10, no hysteresis: 10.4 followed by 9.8 triggers,
+                    // while 10.4 followed by 10.1 only stores 10.1.
+                    triggerSampleStart = sampleCountG;
+                }
+                else if (IsArming(LastSeenValue) == false || IsInsideBand(tmpData) == false)
+                {
+                    // An arming value is kept while the signal is inside the band, so a slow ramp
+                    // through the band still triggers when it reaches the threshold.
+                    SetLastSeenValue(tmpData);
                 }
             }
 
